A project's catalog identifier is available only as text, so every caller that needs a real Guid has to parse it, and writing the same Guid in different letter case marks the project as modified. Let callers read and assign the identifier as an optional Guid, with unusable text reading as no value. Keep the text property and stored column as they are, and also notify bound listeners of the Guid view whenever the text changes.

The catalog identifier is a Guid by meaning but a string in this class. Its setter stores whatever text it receives and raises PropertyChanged for FlowCatalogGuid alone. The guard that every setter shares compares the held value with the new one, and for strings that means comparing characters. Suppose the row holds "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and a caller assigns the same Guid formatted by Guid.ToString(), which is lower case. The text differs, both events fire, and the object is treated as modified although the identifier is the same. A caller wanting to compare identifiers also has to parse the string and decide what to do when it is malformed.

I want a typed view over the same field, not a change of column type. Turning FlowCatalogGuid into a Guid would break callers, since project code copies it straight from one object to another, and it would touch the stored format. Making the existing setter ignore case is also tempting, but it would change what a text assignment does today. So I add FlowCatalogGuidValue, a nullable Guid with no ColumnAttribute, which attribute mapping therefore leaves out of the table mapping. It cannot be translated inside a database query, so its comment says to use the text property there.

The getter parses the field on each read. LINQ to SQL fills storage fields directly when it loads a row, so a cached Guid could go stale. Null or empty text gives null, and so does text such as "abc", because a property read by data binding should not throw over bad stored data. I use the Guid constructor with catches for FormatException and OverflowException, since Guid.TryParse only arrives with .NET 4 while LINQ to SQL is older than that. Malformed text costs an exception per read, which I accept for what should be a rare case.

The new setter compares Guids first. With the upper-case text above, assigning the equal Guid leaves the text alone and raises nothing; a different Guid goes through FlowCatalogGuid in the standard hyphenated form, so the change is tracked by the usual route. Null needs separate care: when the text is "abc" the getter already returns null, so a plain comparison would treat clearing as no change and leave the bad text behind. Null is therefore always passed on, and the text setter's own guard ignores it when the field is already null.

Any real change to the text now raises a second PropertyChanged, for FlowCatalogGuidValue, after the existing one. Listeners to every property name will notice the extra event, while PropertyChanging still fires once. The comment claiming that every setter follows the guard, notify, store, notify pattern has to be narrowed to column setters, because the new one delegates. Tests should pin down the equal Guid in another case, clearing malformed text, null for empty text, and the order of the two notifications.

@@ -153,7 +153,7 @@
 			set
 			{
 				// Assigning the value already held returns without raising either event, so this
-				// property does not mark the object modified. Every setter in the class follows
+				// property does not mark the object modified. Every column setter here follows
 				// this same guard, notify, store, notify pattern.
 				if ((this._FlowProjectID != value))
 				{
@@ -817,6 +817,8 @@
 					this.SendPropertyChanging();
 					this._FlowCatalogGuid = value;
 					this.SendPropertyChanged("FlowCatalogGuid");
+					// The typed view reads the same field, so its listeners must hear of it too.
+					this.SendPropertyChanged("FlowCatalogGuidValue");
 				}
 			}
 		}
@@ -936,6 +938,42 @@
 					this.SendPropertyChanging();
 					this._OrganizationName = value;
 					this.SendPropertyChanged("OrganizationName");
+				}
+			}
+		}
+
+		/// <summary>
+		/// FlowCatalogGuid as a Guid, or null when the text is missing or is not a valid Guid. Not
+		/// a mapped column, so database queries must use FlowCatalogGuid instead.
+		/// </summary>
+		public System.Nullable<System.Guid> FlowCatalogGuidValue
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(this._FlowCatalogGuid))
+				{
+					return null;
+				}
+				try
+				{
+					return new System.Guid(this._FlowCatalogGuid);
+				}
+				catch (FormatException)
+				{
+					return null;
+				}
+				catch (OverflowException)
+				{
+					return null;
+				}
+			}
+			set
+			{
+				// Text that differs only in how it writes the same Guid is left alone. Null is
+				// always passed on, so that it also clears text that is not a valid Guid.
+				if ((!value.HasValue) || (this.FlowCatalogGuidValue != value))
+				{
+					this.FlowCatalogGuid = value.HasValue ? value.Value.ToString() : null;
 				}
 			}
 		}
